In the add-printer dialog, typing while the model tree has focus works well until a printer is selected. From then on only the printers in that same family are searched, so a letter that fits none of them does nothing, even when another family starts with it. Anyone who picked from the wrong family has to leave it with the mouse or arrow keys. Typing should carry on to the family names, the printer's own family last, when no sibling matches. Sibling matches still come first, and quickly typing more of the selected printer's name must not move the selection away.

The type-ahead handler splits on what is selected. With nothing or a family selected it searches the top-level families, and with a printer selected it searches, as the comment there says, only that printer's siblings in its parent family. The printer side does something only when a sibling is found: it brings the matching container into view and has no answer for a miss. So once a printer is selected, typing can never lead out of its family.

Take families Alpha, Beta and Gamma, with Alpha holding "Arc 1" and "Laser 100", and "Laser 100" selected. Typing "b" finds no sibling, and with the present lines the keystroke simply has no effect, although Beta is right there in the tree. With the new lines the same keystroke falls through to the families, starts after Alpha and selects Beta. Typing "a" in the same state still goes to "Arc 1", because siblings keep priority over families.

I go to family names rather than to printers inside the other families. The handler already knows how to select a family and scroll to it through the tree's own container generator. A printer in a collapsed family probably has no container yet, so reaching one would mean expanding families from this handler, and one letter would then open branches the user never asked to see. Landing on a family name mirrors what typing does before any printer is selected.

The family lookup, the search and the scrolling now sit inside the first branch, and the printer branch needs the same steps. I therefore move them into JumpToFamily, which takes the starting family. With nothing selected the cast still yields null and the whole list is scanned from the start; with a family selected the search still begins just after it. The early return when the pool has no items moves along unchanged.

The one difference between the two callers is the starting family itself. SearchTreeViewItem never rechecks the current item, which is right when a family is selected, since jumping to it again is pointless. Coming from a printer, though, its parent is a perfectly good target: with "Laser 100" selected in a family called Hilltop and no sibling or other family starting with "h", the user who types "h" means Hilltop. So the printer branch passes true for tryCurrentLast, and the parent is tried after every other family has failed. The family branch passes false and keeps its present result.

The trap is quick typing. Keystrokes close together are probably joined into one search string, and the sibling search skips the selected printer. Suppose "l" has just selected "Laser 100" and "a" follows at once, giving "la". No other sibling starts with "la", so a naive fallback would run off to a family called Lambda while the user is still spelling the name of the printer already selected. The present lines leave the selection alone there, and that has to stay true.

So the fallback runs when the search string is a single letter, or when the selected printer no longer matches it. For "la" on "Laser 100" neither holds and the selection stays. For "lo" the printer stops matching, and a family such as Lorem becomes reachable. A lone "l" typed after a pause does move on to Lambda when no sibling fits, because a fresh letter asks for the next match; insisting on staying there would leave the user stuck in the family for exactly those letters.

That check needs the same test the range scan applies: MatchesPattern is true, the name is not null, and the lowercased name starts with the text. I pull this condition into MatchesText so that the scan, the selected printer and the parent family are all judged alike. An item whose MatchesPattern is false is therefore skipped by the fallback just as it is by the scan, and the scan itself returns what it returned before.

One consequence deserves a mention: landing on a family means a printer is no longer selected. The description at the top of the file says the close command needs a port and a printer, not a family, so the dialog cannot be confirmed until a printer is picked in the new family. That is the existing rule and I think it fits, since a user who has just left a family has not chosen a model yet. The view model opens the dialog with new AddPrinterDialog(this) and sets its owner, and nothing about that call changes.

Tests should pin down the order: a sibling beats a family, other families beat the parent, and the parent is taken only when nothing else fits. They should also cover "l" then "a" in quick succession on "Laser 100", where the selection must not move, against a single "l", where it may. A family with MatchesPattern false should never be chosen, and a search that starts from a family should not select that same family again.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a printer model from a two-level tree, where families hold printers, and a
- * port from a list. Typing while the tree has focus jumps to a matching item. Selecting a printer
+ * port from a list. Typing while the tree has focus jumps to a matching item; from a printer, its
+ * siblings are tried first and the families after them. Selecting a printer
  * writes its name into the view model's NewPrinter. The close command is enabled only when a port
  * and a printer (not a family) are selected; it normalizes the port through SetFullPortName and
  * sets DialogResult. The dialog unregisters from PrinterModelsReadyMessage when it closes.
@@ -96,23 +97,13 @@
             var currentItem = modelList.SelectedValue as PrinterItemBase;
 
             // With nothing or a family selected, the search runs over the top-level families. With
-            // a printer selected, it runs only over that printer's siblings in its parent family.
+            // a printer selected, it runs over that printer's siblings in its parent family first
+            // and moves on to the families when no sibling matches.
             if (currentItem == null || currentItem is PrintersFamilyViewModel)
             {
-                var items = (DataContext as SyvaTorViewModel)?.PrintersPool?.Items;
-                if (items == null)
-                {
-                    return;
-                }
-
                 // The cast yields null when nothing is selected, which makes the search scan the
                 // whole list from the start.
-                var item = SearchTreeViewItem(items, currentItem as PrintersFamilyViewModel, _searchString);
-                if (item != null)
-                {
-                    item.IsSelected = true;
-                    (modelList.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem)?.BringIntoView();
-                }
+                JumpToFamily(currentItem as PrintersFamilyViewModel, false);
             }
             else
             {
@@ -128,6 +119,38 @@
                         (parentItem.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem)?.BringIntoView();
                     }
                 }
+                else if (_searchString.Length == 1 || !MatchesText(printerItem, _searchString))
+                {
+                    // A longer prefix that still fits the selected printer stays put. For example,
+                    // "l" then "a" on "Laser 100" must not run off to a family named "Lambda".
+                    JumpToFamily(printerItem.Parent, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the next family after the current one that matches the typed prefix and scrolls
+        /// to it. The selection stays as it is if no family matches.
+        /// </summary>
+        /// <param name="current">Family to start after, or null to scan all families</param>
+        /// <param name="tryCurrentLast">True to accept the current family if no other matches</param>
+        private void JumpToFamily(PrintersFamilyViewModel current, bool tryCurrentLast)
+        {
+            var items = (DataContext as SyvaTorViewModel)?.PrintersPool?.Items;
+            if (items == null)
+            {
+                return;
+            }
+
+            var item = SearchTreeViewItem(items, current, _searchString);
+            if (item == null && tryCurrentLast && MatchesText(current, _searchString))
+            {
+                item = current;
+            }
+            if (item != null)
+            {
+                item.IsSelected = true;
+                (modelList.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem)?.BringIntoView();
             }
         }
 
@@ -168,12 +191,20 @@
             for (int i = startIndex; i < endIndex; i++)
             {
                 var item = items[i];
-                if (item.MatchesPattern && item.Name != null && item.Name.ToLower().StartsWith(text))
+                if (MatchesText(item, text))
                 {
                     return item;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the item's MatchesPattern is true and its lowercased name starts with text.
+        /// </summary>
+        private static bool MatchesText(PrinterItemBase item, string text)
+        {
+            return item.MatchesPattern && item.Name != null && item.Name.ToLower().StartsWith(text);
         }
 
         /// <summary>
